For document types 1 and 3, the detail grid offers its blank new-row line on documents that are not open for editing. It can also offer it on documents that already hold NumeroLineas rows. It should appear only when the grid is editable and a line is still free, so users are not invited to add lines they should not.

Two methods decide whether the detail grid shows its new-row line, and each of them knows only half of the rule. For types 1 and 3, ModificaGrilla compares NumeroLineas with the row count and sets the line to Bottom whenever there is room, without looking at bModifica, although the column settings just above it do follow that flag. HabilitaGrilla has the opposite gap: it hides the line only when hab is false and never considers NumeroLineas. Loading a document calls ModificaGrilla(false), and the delete and restore code calls HabilitaGrilla(true), so both gaps lie on paths that are really used.

Take type 1 with NumeroLineas at 20. With 5 rows, ModificaGrilla(false) sees 20 > 5 and puts a new-row line on a grid it is making read-only; with the new condition, bModifica is false and that branch is not taken. With 20 rows, HabilitaGrilla(true) skips its hiding branch today, so the full document still gets an entry line; afterwards the lack of room sends it into that branch. At 19 rows both methods, called with true, still offer the line, because the comparison stays strictly greater.

I put the limit in one small method, HayLineasLibres, and have both callers combine it with their own flag. Repeating the comparison inside HabilitaGrilla would be shorter, but that duplication is how the two could drift apart again. The method answers true for every type other than 1 and 3, so HabilitaGrilla keeps following hab alone for those, and ModificaGrilla still leaves their line untouched through its existing type test. Each flag is tested first, so the setting is read only when the grid is being opened.

HabilitaGrilla(true) now needs a non-null NumeroLineas for types 1 and 3, as ModificaGrilla already does. It also depends on the grid holding the current document's rows at that moment, which still has to be checked in the delete and restore path. A test should pin 19 and 20 rows against a limit of 20 with both flag values, plus one type outside 1 and 3 holding more rows than the limit.

@@ -454,14 +454,11 @@
             colFechaEntrega.OptionsColumn.AllowEdit = bModifica;
             colFechaEntrega.OptionsColumn.ReadOnly = !bModifica;
 
-            // For types 1 and 3, a new-row line is offered only while the grid holds fewer rows
-            // than NumeroLineas. Example: with NumeroLineas 20, 19 rows show it and 20 rows hide
-            // it. This is decided regardless of bModifica, and NumeroLineas must not be null.
+            // For types 1 and 3, the new-row line is offered only while the grid is editable and
+            // a line is still free. For other types it is left as it stands.
             if (IdTipoFactura == 1 || IdTipoFactura == 3)
             {
-                int numeroLineas = (int)drSeteoF["NumeroLineas"];
-                int fila = grvCompra.DataRowCount;
-                if (numeroLineas > fila)
+                if (bModifica && HayLineasLibres())
                 {
                     grvCompra.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
                 }
@@ -505,11 +502,23 @@
         }
         
         /// <summary>
-        /// Switches the new-row line and the editable detail columns together from one flag.
+        /// Types 1 and 3 have room only while the grid holds fewer rows than NumeroLineas, which
+        /// must not be null: with 20, 19 rows leave room and 20 do not. Other types always do.
+        /// </summary>
+        private bool HayLineasLibres()
+        {
+            if (IdTipoFactura != 1 && IdTipoFactura != 3)
+                return true;
+            return (int)drSeteoF["NumeroLineas"] > grvCompra.DataRowCount;
+        }
+
+        /// <summary>
+        /// Switches the new-row line and the editable detail columns together from one flag. The
+        /// new-row line also needs a free line in the document.
         /// </summary>
         private void HabilitaGrilla(bool hab)
         {
-            if (!hab)
+            if (!hab || !HayLineasLibres())
             {
                 grvCompra.OptionsView.NewItemRowPosition = NewItemRowPosition.None;
             }
